In endless mode, once a line segment has been returned to the pool, the scroller keeps its reference. It keeps moving the pooled object and returns it again on every later frame. Recycling should happen once per segment, and no extra respawn cycle should start.

Update keeps go1 and go2 as plain references. The go2 branch hands go1 back to the pool when go2 is at or past -10.5 and go1 is at or past -21.5. It then starts CreateLineTwo, sets end2 to false and returns. go1 still points at the pooled object, and the go1 block keeps translating it. That object already satisfies both position checks, so on the next frame, before the coroutine has probably run Start2, the same branch fires again. It calls UnSpawn on go1 a second time and starts a second CreateLineTwo. That extra coroutine probably lingers until end2 drops in a later cycle and then runs Start2 twice, which spawns a go1 that nothing tracks. go2 has the same problem. Once it reaches -21.5 it is handed to UnSpawn, and then it is translated and handed back again on every following frame until CreateGo2 replaces it.

Take an example. go1 is at -42.5 and go2 is at -10.5. Today go1 is recycled on that frame and again on the next, with a second CreateLineTwo started. Once go2 reaches -21.6, UnSpawn(go2) repeats every frame. After the fix, go1 is recycled once and go1 becomes null. The branch cannot match again until Start2 assigns a new go1, which is placed at local x 21.5 and so is far from -21.5. go2 is likewise recycled once and then skipped.

I clear each reference right after its UnSpawn call. Tracking extra "already recycled" flags next to end and end2 would be another option, but that adds state to a handshake that is already fragile. A null reference already makes the go1 and go2 blocks skip. Clearing go1 means the -10.5 check, which today reads go1.transform outside the go1 != null block, has to move inside that block. The recycle test inside the go2 block also has to check go1 for null first. Otherwise the frame between recycling go1 and Start2 would throw.

The comment about go2 returning to the pool needs to say it happens once. A test should advance frames past both thresholds. It should check that UnSpawn is called exactly once per segment, and that Start2 runs once per cycle, so exactly one new go1 exists.

@@ -194,13 +194,13 @@
             if (go1 != null)
             {
                 go1.transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
-            }
-            if (go1.transform.position.x <= -10.5f)
-            {
-
-                // end stays false until Start2 resets it, so CreateLineOne finishes once per
-                // cycle.
-                end = false;
+                if (go1.transform.position.x <= -10.5f)
+                {
+
+                    // end stays false until Start2 resets it, so CreateLineOne finishes once per
+                    // cycle.
+                    end = false;
+                }
             }
             if (go2 != null)
             {
@@ -211,9 +211,12 @@
                     {
                         // go1 is recycled only when both conditions hold; the early return skips
                         // go2's own recycle check for this frame.
-                        if (go1.transform.position.x <= -21.5f)
+                        if (go1 != null && go1.transform.position.x <= -21.5f)
                         {
                             Singleton<PoolManager>.instance.UnSpawn(go1);
+                            // Drop the reference so the pooled object is neither moved nor
+                            // recycled again before Start2 spawns the next go1.
+                            go1 = null;
                             StopCoroutine(CreateLineOne());
                             StartCoroutine(CreateLineTwo());
                             end2 = false;
@@ -221,10 +224,11 @@
                         }
                     }
                 }
-                // go2 returns to the pool once it passes x -21.5.
+                // go2 returns to the pool once, when it passes x -21.5.
                 if (go2.transform.position.x <= -21.5f)
                 {
                     Singleton<PoolManager>.instance.UnSpawn(go2);
+                    go2 = null;
                 }
             }
         }
